A format field sets upper limits for itself, 99 for width and height and 9 for text lines, but the base class only stores these numbers. It offers no way to hold a wanted value against them, and no way for a kind of field to start with limits of its own. Every field kind should be able to have a width, height or text line count either refused with a clear error or brought to the nearest allowed value, and to state different limits when it is created. Existing field kinds must keep their present limits and behaviour.

The base class for format fields carries two numbers, myMaxForWidthAndHeight and myMaxForTextLineCount, and its constructor fills them with 99 and 9. By their names these are maxima, and the comment at the top calls them the field's limits. Yet the base does nothing with them beyond storing them. A limit that sits in a field and is never compared is only a hint to whoever writes the next setter.

The class is the common parent of the box, layer, line and table format fields, so whatever rule goes with these limits belongs here. Today each kind that wants to respect them has to read the raw number and write its own comparison, and probably some do. Then the questions of whether 99 itself is allowed, whether 0 is allowed, and what happens to a value outside are answered once per kind, with every chance of drifting apart.

There is a second gap in the same place. The constructor takes no arguments, so a kind with other limits can only overwrite the fields afterwards, and nothing stops it from storing a negative maximum. I want a kind to be able to say its limits when it is built, and I want a senseless limit to fail at that point and not at some later assignment.

So I add a second constructor that takes both limits, and let the parameterless one chain to it with the present 99 and 9, now given names as constants. Every existing subclass that relies on the parameterless constructor still compiles and still starts with the same two values. The existing pattern with the flag and the finally block stays in the constructor that does the work. That matters more now, because refusing a limit is a real way for this constructor to throw, and the partly built object then gets disposed as it would for any other failure.

For the values themselves I see two honest needs. A property setter called by a user should refuse a bad number loudly, so that the mistake surfaces where it is made. Code that derives a size from something else, for example a drag or a scaled size, is probably better served by the nearest allowed number. I therefore offer both for each of the two limits: checkWidthOrHeight and checkTextLineCount throw, while limitWidthOrHeight and limitTextLineCount clamp. Picking only one of them would push some field kinds back to their own comparisons.

The parameter type needs some care. The limits are shorts, and the obvious signature would take a short too. But a caller holding an int would then have to cast first, and the cast can hide the error: 65541 narrowed to a short in an unchecked context becomes 5, which is comfortably below 9. I take an int, compare it as an int, and return a short only once the value is known to lie within the range. The cast inside checkRange is safe because no upper bound passed to it exceeds short.MaxValue.

The tempting mistake is the lower bound for text lines. The class has GetMinimumTextLineCount, and one could read it as the floor for a new count. GetTextLineCount, however, returns exactly that number, so it is the field's current setting and not a fixed bound. If I used it as the floor, a field standing at 4 lines could be raised to 6 but never brought back to 3. The lower bound is therefore 0, which is also what the getter documents for a field without a format, and the same bound serves width and height.

Take a text line count of 12 on a field with the default limits. Under the present code the base holds a 9 and has nothing that sets 12 against it, so whether 12 goes further depends entirely on the caller. With the new methods checkTextLineCount(12, "value") throws an ArgumentOutOfRangeException that names the parameter, carries 12 and says the value must lie between 0 and 9, while limitTextLineCount(12) returns 9. A count of 9 passes both unchanged, since the limit is inclusive.

Widths behave alike. With the default limit, 99 is accepted and 100 is refused, and limitWidthOrHeight(150) gives 99 while limitWidthOrHeight(-3) gives 0. A kind that passes 40 and 0 to the new constructor gets a field that refuses a width of 41 and any text line count other than 0. I allow 0 as a limit on purpose, because a kind that shows no text is plausible, and only negative limits are rejected.

The methods read the two fields at the time of the call and not the constants. The fields stay internal and assignable, so a subclass that overwrites them after construction, as some may do, has its own numbers honoured without any change. Should such an assignment ever store a negative number, clamping still ends at 0, because the lower bound is applied last.

I leave reading alone. GetMinimumTextLineCount keeps returning what the format holds, even if that is above the limit; silently lowering it would make the field report something other than what the format holds, and it would change results for present callers. Its comment says so now, because a reader who meets the new methods might expect otherwise. I also say at setIndex that the limits do not move with the index, since they belong to the kind of field and not to its position.

I considered putting the check into update, because a changed attribute is announced there. But it receives only an attribute number, not the value, and by its name it is called once the change has happened. Refusing there would come too late. Wiring the new methods into the setters of the individual field kinds is a separate step, since it can change which exception a user sees, and what those setters do at present still has to be checked.

A test should pin the edges: 0, the limit itself and one above it for both pairs, a negative value, and 65541 as a text line count, which must be refused and not turn into 5. It should also confirm that the parameterless constructor still yields 99 and 9, that own limits are used by all four methods, and that a limit of -1 throws naming the right parameter. None of these needs a chart or a format, because the comparisons touch only the field's own numbers.

@@ -2,8 +2,10 @@
  * Represents one field of a format, identified by its index inside the owning format object.
  * initialize ties it to the control, chart, format and index, and the text line count, update and
  * unit factor calls all forward to that format. The constructor sets the field's limits to 99 for
- * width and height and 9 for text lines.
+ * width and height and 9 for text lines, unless a kind of field passes its own. The check and limit
+ * methods hold a wanted value against these limits.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -13,9 +15,19 @@
 {
 	public class NeAutoFormatFieldBase : NeAutoBase
 	{
+		private const short DefaultMaxForWidthAndHeight = 99;
+
+		private const short DefaultMaxForTextLineCount = 9;
+
+		/// <summary>
+		/// Largest width or height the field accepts; the limit itself is allowed.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal short myMaxForWidthAndHeight;
 
+		/// <summary>
+		/// Largest number of text lines the field accepts; the limit itself is allowed.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal short myMaxForTextLineCount;
 
@@ -33,15 +45,25 @@
 		internal short myIndex;
 
 		internal NeAutoFormatFieldBase()
-		{
-			// If an assignment throws, the finally block disposes the partly built object.
+			: this(DefaultMaxForWidthAndHeight, DefaultMaxForTextLineCount)
+		{
+		}
+
+		/// <summary>
+		/// For kinds of fields with limits of their own. A limit of 0 allows only 0; a negative
+		/// limit is refused.
+		/// </summary>
+		internal NeAutoFormatFieldBase(short maxForWidthAndHeight, short maxForTextLineCount)
+		{
+			// If a limit is refused or an assignment throws, the finally block disposes the
+			// partly built object.
 			bool flag = false;
 			try
 			{
 				myAutoFormatBase = null;
 				myIndex = -1;
-				myMaxForWidthAndHeight = 99;
-				myMaxForTextLineCount = 9;
+				myMaxForWidthAndHeight = checkRange(maxForWidthAndHeight, short.MaxValue, nameof(maxForWidthAndHeight));
+				myMaxForTextLineCount = checkRange(maxForTextLineCount, short.MaxValue, nameof(maxForTextLineCount));
 				flag = true;
 			}
 			finally
@@ -78,6 +100,23 @@
 			return myIndex;
 		}
 
+		/// <summary>
+		/// Returns the width or height if it lies between 0 and the field's limit, and throws an
+		/// ArgumentOutOfRangeException for paramName otherwise.
+		/// </summary>
+		internal short checkWidthOrHeight(int value, string paramName)
+		{
+			return checkRange(value, myMaxForWidthAndHeight, paramName);
+		}
+
+		/// <summary>
+		/// Returns the width or height the field allows that is nearest to the given one.
+		/// </summary>
+		internal short limitWidthOrHeight(int value)
+		{
+			return limitToRange(value, myMaxForWidthAndHeight);
+		}
+
 		internal short GetTextLineCount()
 		{
 			return GetMinimumTextLineCount();
@@ -85,7 +124,8 @@
 
 		/// <summary>
 		/// The least number of text lines the field takes, kept by the format for this field; 0
-		/// before initialize or without a format element.
+		/// before initialize or without a format element. The stored number is returned as it is,
+		/// even above the limit that checkTextLineCount applies.
 		/// </summary>
 		internal unsafe short GetMinimumTextLineCount()
 		{
@@ -96,6 +136,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the text line count if it lies between 0 and the field's limit, and throws an
+		/// ArgumentOutOfRangeException for paramName otherwise. The present count is no lower
+		/// bound, so a field can be given fewer lines again.
+		/// </summary>
+		internal short checkTextLineCount(int value, string paramName)
+		{
+			return checkRange(value, myMaxForTextLineCount, paramName);
+		}
+
+		/// <summary>
+		/// Returns the text line count the field allows that is nearest to the given one.
+		/// </summary>
+		internal short limitTextLineCount(int value)
+		{
+			return limitToRange(value, myMaxForTextLineCount);
+		}
+
 		internal NeAutoFormatBase friendGetAutoFormatBase()
 		{
 			return myAutoFormatBase;
@@ -108,7 +166,7 @@
 
 		/// <summary>
 		/// Changes only the index while the format stays the same, so later reads address another
-		/// field of that format.
+		/// field of that format. The limits stay too; they belong to the kind of field.
 		/// </summary>
 		internal void setIndex(short index)
 		{
@@ -122,6 +180,21 @@
 			myAutoFormatBase.updateElement(attribute);
 		}
 
+		// Takes an int so that a value too large for a short is refused before it is narrowed.
+		private static short checkRange(int value, short highest, string paramName)
+		{
+			if (value < 0 || value > highest)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and " + highest + ".");
+			}
+			return (short)value;
+		}
+
+		private static short limitToRange(int value, short highest)
+		{
+			return (short)Math.Max(0, Math.Min(value, highest));
+		}
+
 		internal int getMMFactor()
 		{
 			return myAutoFormatBase.getMMFactor();
